The page handler for end cap creation repeats itself where it reacts to the user. Choosing the front or the back beam end spells out the same refresh steps twice, although their order matters. Every refused beam or cut also repeats the same tooltip call, with the same title and error bitmap, and only the message differs. A later change to either could easily reach one copy and miss another. We want each of these reactions stated once, with the page behaving exactly as now: same messages on the same boxes, same refusals, same refresh order.

I start with the option callback, where the repetition is plainest. OnOptionCheck has one case for BeamFrontOptionId and one for BeamBackOptionId. Each assigns BeamEnd and then calls ReloadSituations, ReloadCutFeatures and UpdatePreview. The only thing that differs between the two is the value assigned, Front or Back. Everything after the assignment is a copy.

That copy matters because the sequence is ordered. The summary above the method already says so: the cuts are checked against the recomputed situation, and the preview reads it. An ordering rule that has to hold in two places is easy to break in one. If someone later adds a step for the front end and forgets the back, the page still compiles and works for whoever tests only the front.

The second repetition is the way a selection is refused. There are five calls to ShowBubbleTooltip, two on Pmp.SelectBeam and three on Pmp.SelectFeatures. All five pass Strings.InvalidSelection as the first argument and Addin.ErrorBitmapFile as the last. Only the middle argument carries information: ComponentNotProfileMessage, ProfileNoChannelsMessage, FeatureNoExtrudedCutMessage, or the user message of a caught CutDraftException, which appears twice. The reader has to pick that one argument out of a wrapped call each time.

For the beam end I move the four statements into a private ChangeBeamEnd that takes the end as its parameter. Each case in OnOptionCheck then says only which end its option stands for. The explanation of the order moves along with the statements, because that is where somebody would be tempted to rearrange them. The summary on OnOptionCheck has to change too, since its remark about both branches running the same steps would no longer describe the method.

I could instead collapse the switch by falling through from one case to the other and deriving the end from the ID with a conditional. That is shorter, but it hides the pairing of option and end inside an expression. It also invites a version without the switch in which any unknown ID counts as Back. Keeping the two explicit cases means an ID that matches neither still does nothing, which is what happens today.

For the tooltips I use two small private methods, ShowBeamError and ShowFeatureError, each taking just the message. A single method that also took the selection box would need the type of that box in its signature, and I would have to check that type elsewhere before relying on it. With two methods the name says where the tooltip appears, and a caller cannot pair a message with the wrong box by passing the wrong argument. The cost is two nearly identical bodies of one call each, which I accept.

I leave the return false statements at the places that refuse. Letting the methods return false themselves would save a line per refusal, but the reload path, which also shows a feature tooltip, has nothing to return and would have to discard the value. A method whose name promises a message and which also decides the answer to the page is harder to read than an explicit return beside the condition.

The two CutDraftException handlers tempt me to go further and wrap the guarded call and its catch in one shared method. They are not the same, though. During a reload the handler removes the entry from Features first and shows the tooltip afterwards, while the selection handler shows the tooltip and returns false. A shared wrapper would have to show the tooltip before its caller could remove the entry, which reverses that order. It probably makes no visible difference, but a tidy-up is no reason to take the chance, so both catches stay and only the tooltip call is shared.

Take an example: the current end is Front and the user picks the back option. Under the present lines the BeamBackOptionId case sets BeamEnd to Back and calls ReloadSituations, ReloadCutFeatures and UpdatePreview, in that order. Under the new lines the same case calls ChangeBeamEnd with BeamEnd.Back, which assigns Back to the field and makes the same three calls in the same order. The parameter is named end, so the assignment to the BeamEnd field is unambiguous.

For a refusal, take a component for which GetAttributeByName("KlAluBeam") returns null. Today the beam box shows a tooltip with the InvalidSelection title, the ComponentNotProfileMessage text and the error bitmap, and the method returns false. Afterwards ShowBeamError receives ComponentNotProfileMessage, supplies the same title and bitmap to the same box, and the untouched return false follows. A feature whose object type is not FtExtrudedCut goes the same way through ShowFeatureError, on the features box with FeatureNoExtrudedCutMessage.

Nothing outside the class needs to follow. The page builds this handler through its constructor in GetHandler, and neither that constructor nor any overridden callback changes its signature. The three new methods are private, and no new using directive is needed, because they touch only members and types that these lines already use.

A test should pin down the behaviour rather than the helpers. With a page that records calls, it would check that each option ID leads to its own end and that the refresh steps keep their order, and that an unrelated ID changes nothing. It would also check each refusal for the box, title, message and bitmap, and the false result where a selection is submitted. For the reload path it would check that a rejected cut has left Features and that its tooltip carries the exception's own message. Those checks should hold equally before and after, which is the whole point of the change.

@@ -299,8 +299,7 @@
                 catch (CutDraftException e)
                 {
                     Features.Remove(entry.Key);
-                    Pmp.SelectFeatures.ShowBubbleTooltip(Strings.InvalidSelection,
-                        e.GetUserMessage(), Addin.ErrorBitmapFile);
+                    ShowFeatureError(e.GetUserMessage());
                 }
             }
         }
@@ -318,28 +317,53 @@
         }
 
         /// <summary>
-        /// Both branches run the same steps in this order, because the cuts are checked against the
-        /// recomputed situation and the preview reads it.
+        /// Each of the two options stands for one beam end; any other ID is ignored.
         /// </summary>
         public override void OnOptionCheck(int id)
         {
             switch (id)
             {
                 case FootCreatePmp.BeamFrontOptionId:
-                    // Situations are recomputed for the new end, then cuts and preview are
-                    // refreshed.
-                    BeamEnd = BeamEnd.Front;
-                    ReloadSituations();
-                    ReloadCutFeatures();
-                    UpdatePreview();
+                    ChangeBeamEnd(BeamEnd.Front);
                     break;
                 case FootCreatePmp.BeamBackOptionId:
-                    BeamEnd = BeamEnd.Back;
-                    ReloadSituations();
-                    ReloadCutFeatures();
-                    UpdatePreview();
+                    ChangeBeamEnd(BeamEnd.Back);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the given end the current one, then recomputes the situations and refreshes cuts
+        /// and preview. The order matters, because the cuts are checked against the recomputed
+        /// situation and the preview reads it.
+        /// </summary>
+        /// <param name="end">The beam end chosen on the page.</param>
+        private void ChangeBeamEnd(BeamEnd end)
+        {
+            BeamEnd = end;
+            ReloadSituations();
+            ReloadCutFeatures();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows an invalid selection tooltip with the error bitmap at the beam box.
+        /// </summary>
+        /// <param name="message">Why the beam is refused.</param>
+        private void ShowBeamError(string message)
+        {
+            Pmp.SelectBeam.ShowBubbleTooltip(Strings.InvalidSelection,
+                message, Addin.ErrorBitmapFile);
+        }
+
+        /// <summary>
+        /// Shows an invalid selection tooltip with the error bitmap at the features box.
+        /// </summary>
+        /// <param name="message">Why the feature is refused.</param>
+        private void ShowFeatureError(string message)
+        {
+            Pmp.SelectFeatures.ShowBubbleTooltip(Strings.InvalidSelection,
+                message, Addin.ErrorBitmapFile);
         }
 
         /// <summary>
@@ -357,8 +381,7 @@
                         // Check that component is beam
                         if (component.GetAttributeByName("KlAluBeam") == null)
                         {
-                            Pmp.SelectBeam.ShowBubbleTooltip(Strings.InvalidSelection,
-                                Strings.ComponentNotProfileMessage, Addin.ErrorBitmapFile);
+                            ShowBeamError(Strings.ComponentNotProfileMessage);
                             return false;
                         }
 
@@ -368,8 +391,7 @@
                         // Check that beam has a channel
                         if (!situations.Any())
                         {
-                            Pmp.SelectBeam.ShowBubbleTooltip(Strings.InvalidSelection,
-                                Strings.ProfileNoChannelsMessage, Addin.ErrorBitmapFile);
+                            ShowBeamError(Strings.ProfileNoChannelsMessage);
                             return false;
                         }
 
@@ -396,8 +418,7 @@
                         // Only extruded cuts pass this check.
                         if (feature.GetObjectType() != ObjectType.FtExtrudedCut)
                         {
-                            Pmp.SelectFeatures.ShowBubbleTooltip(Strings.InvalidSelection,
-                                Strings.FeatureNoExtrudedCutMessage, Addin.ErrorBitmapFile);
+                            ShowFeatureError(Strings.FeatureNoExtrudedCutMessage);
                             return false;
                         }
                         IExtrudeCut cut = (IExtrudeCut)feature;
@@ -415,8 +436,7 @@
                         }
                         catch (CutDraftException e)
                         {
-                            Pmp.SelectFeatures.ShowBubbleTooltip(Strings.InvalidSelection,
-                                e.GetUserMessage(), Addin.ErrorBitmapFile);
+                            ShowFeatureError(e.GetUserMessage());
                             return false;
                         }
                     }
